The integrated bar loader decoder falls back to stored variable values when the code does not give a parameter, but it drops a stored number whose type differs from the property's. An int 2 stored under "#4852" leaves the detection offset empty, and a double 40.0 under "#8338" leaves the picker velocity empty. A stored int should serve the four double properties, and a whole-valued double that fits should serve the two int ones. A fractional value must never be rounded. Each variable number should also be written only once, so that both readings always refer to the same variable.

The bar loader decoder fills six properties in two stages. First it goes through the parameters grouped by variable name and compares each key with a literal such as "#4852" or "#8338". Then, for every property that still has no value, it asks GetVariableValue for the same variable and assigns the result through `as double?` or `as int?`. The weakness is in that second stage.

An `as` conversion to a nullable value type is a type test, not a numeric conversion. A boxed double passes `as double?` and a boxed int does not, even though every int has an exact double representation. The reverse holds for `as int?`. So the fallback depends on how the number happens to be boxed as well as on the number itself, and a mismatch gives null without any sign that a value was there.

Take an int 2 stored under "#4852" with no such parameter in the code. Under the present lines, BarLoaderControlPunctualyVariableDtectionOffset has no value, GetVariableValue hands back the boxed int, `as double?` yields null, and the property stays empty. Under the new lines the same boxed int is recognised, unboxed as an int and widened, so the property becomes 2.0.

The picker velocity shows the opposite direction. With a double 40.0 stored under "#8338", the present line yields null, and the comment above it even says that a stored double leaves the velocity null. The new reading sees a whole number within the int range and returns 40. With 40.5 stored, the result is null both before and after.

I keep the fractional case empty on purpose. Rounding or truncating would put into the function a velocity or pecking value that nobody wrote, and for a machine program an absent value is easier to notice than a slightly wrong one. Convert.ToInt32 would be shorter, but it rounds 40.5 to 40 and throws on a value outside the range, so it is the wrong tool here. A plain cast truncates, which is no better.

The range check has to come before the cast. A double such as 3e9 is whole but does not fit an int, and in an unchecked context casting it gives an unspecified result. Comparing against int.MinValue and int.MaxValue first settles that, and it also takes care of NaN and the infinities, because NaN fails every ordered comparison and the infinities fall outside the bounds. Only then does the remainder test with `% 1` decide whether the number is whole.

In the double direction there is a small trap in unboxing. A boxed int cannot be cast straight to double; that throws an InvalidCastException. The value has to be unboxed as int and then widened, which the nullable double return type does implicitly. I note this in a comment, since the cast looks like a mistake to anyone who expects to see double there.

I limit the accepted types to int and double. Those are the two types the six properties use, and the two that the present lines test for. A string or any other boxed type still gives null, as it does today. Parsing text would raise questions of number format and culture that this decoder has no reason to answer, and I would rather not guess at them.

The other awkwardness is that each variable number stands twice as a literal, once in the key comparison and once in the fallback. Nothing ties the two together. If one were mistyped or changed alone, the code parameter and the stored value would come from different variables, and the compiler would say nothing. Since every fallback line has to be touched for the conversion anyway, this is the right moment to give each number a single private constant and use it in both stages.

I consider folding the whole decoder into a table of names and setters. It would remove the chain of comparisons, but the properties are of two types, so it would need two tables or casts inside delegates, and it would also disturb how the loop converts and flags the first element. The chain is plain and each branch is easy to follow. Two small readers, one per target type, address the actual fault with much less movement.

The order of precedence must not shift. The HasValue checks remain around each assignment, so a value already on the function wins, and the stored variable is consulted only when the property is empty. I deliberately do not collapse this into a plain assignment of the form `x = x ?? y`, because that would write to every property even when it is already filled, and I have not checked whether the setters do anything beyond storing the value. In the loop, only the expression compared with the key changes, from a literal to a constant with the same text.

Callers notice one thing: properties that used to be empty can now hold a number. Code further on that treats an empty property as not specified will probably start to use the stored value, which is what the fallback is for, but it is worth checking that nothing relies on the old gap. The machine class creates this language with `new EvoDECO32ISO_10(4, FeatureManagement)`, and that call is not affected, since no constructor or public member changes.

I assume that GetVariableValue returns object, or something that converts to it, since its result is already put through both `as double?` and `as int?`. Holding it in an object local keeps the readers independent of that detail and means the variable is looked up only once per reading. The comments beside the two int properties become false with the new rule, so they need rewording, including the pecking example, which today says that a value of another type stays null.

A test should pin down both directions and the refusals. For a double property: a stored 1.5 gives 1.5, an int 2 gives 2.0, and a string or nothing gives null. For an int property: an int 3 and a double 3.0 both give 3, while 2.5, 3e9 and NaN give null. One more case should place "#9000" in the code and a different number in the store, and check that the code wins. Finally, each of the six variables deserves one case per stage, so that a swapped constant shows up at once.

@@ -27,6 +27,15 @@
 {
     public partial class EvoDECO32ISO_10 : TMCISOLanguageSwissMachine4Channel
     {
+        // Variables of the integrated bar loader. Each one is used both as a parameter key in the
+        // code and as the name of the stored value that replaces a missing parameter.
+        private const string BarLoaderDetectionOffsetVariable = "#4852";
+        private const string BarLoaderTimeOfControlVariable = "#4855";
+        private const string BarLoaderFeedLengthHeadVariable = "#2876";
+        private const string BarLoaderControlOffsetVariable = "#9089";
+        private const string BarLoaderPickerVelocityVariable = "#8338";
+        private const string BarLoaderPickerPeckingVariable = "#9000";
+
         /// <summary>
         /// Starts from the base map so inherited decoders stay registered. Dictionary.Add throws if
         /// a type is already present, so none of the types added here may already be in the base
@@ -70,7 +79,7 @@
             // one of the six listed is skipped and its elements stay uninterpreted.
             foreach (var dico in sac)
             {
-                if (dico.Key.Equals("#4852"))
+                if (dico.Key.Equals(BarLoaderDetectionOffsetVariable))
                 {
                     // Only the first element of the group is converted and flagged. For example, a
                     // "#4852" group whose first value is 1.5 sets the detection offset to 1.5, and
@@ -78,29 +87,29 @@
                     i.BarLoaderControlPunctualyVariableDtectionOffset = this.GetFunctionParameter<double>(dico.Value, dico.Value.First().Value);
                     dico.Value.First().IsInterpreted = true;
                 }
-                else if (dico.Key.Equals("#4855"))
+                else if (dico.Key.Equals(BarLoaderTimeOfControlVariable))
                 {
                     i.BarLoaderFeedLengthHeadPunctualyVariableTimeOfControl = this.GetFunctionParameter<double>(dico.Value, dico.Value.First().Value);
                     dico.Value.First().IsInterpreted = true;
                 }
-                else if (dico.Key.Equals("#2876"))
+                else if (dico.Key.Equals(BarLoaderFeedLengthHeadVariable))
                 {
                     i.BarLoaderFeedLengthHeadPunctualyVariable = this.GetFunctionParameter<double>(dico.Value, dico.Value.First().Value);
                     dico.Value.First().IsInterpreted = true;
                 }
-                else if (dico.Key.Equals("#9089"))
+                else if (dico.Key.Equals(BarLoaderControlOffsetVariable))
                 {
                     i.BarLoaderFeedLengthHeadPunctualyVariableControlOffset = this.GetFunctionParameter<double>(dico.Value, dico.Value.First().Value);
                     dico.Value.First().IsInterpreted = true;
                 }
-                else if (dico.Key.Equals("#8338"))
+                else if (dico.Key.Equals(BarLoaderPickerVelocityVariable))
                 {
                     // The picker velocity and the pecking value are read as int, unlike the four
                     // double values above.
                     i.BarLoaderPickerVelocityPunctualyVariable = this.GetFunctionParameter<int>(dico.Value, dico.Value.First().Value);
                     dico.Value.First().IsInterpreted = true;
                 }
-                else if (dico.Key.Equals("#9000"))
+                else if (dico.Key.Equals(BarLoaderPickerPeckingVariable))
                 {
                     i.BarLoaderPickerPeckingPunctualyVariable = this.GetFunctionParameter<int>(dico.Value, dico.Value.First().Value);
                     dico.Value.First().IsInterpreted = true;
@@ -109,21 +118,56 @@
             // The fallback checks the property itself. A value already on the function, whether
             // set by the loop or set before this call, is kept.
             if (!i.BarLoaderControlPunctualyVariableDtectionOffset.HasValue)
-                i.BarLoaderControlPunctualyVariableDtectionOffset = GetVariableValue("#4852") as double?;
+                i.BarLoaderControlPunctualyVariableDtectionOffset = this.GetStoredBarLoaderDouble(BarLoaderDetectionOffsetVariable);
             if (!i.BarLoaderFeedLengthHeadPunctualyVariableTimeOfControl.HasValue)
-                i.BarLoaderFeedLengthHeadPunctualyVariableTimeOfControl = GetVariableValue("#4855") as double?;
+                i.BarLoaderFeedLengthHeadPunctualyVariableTimeOfControl = this.GetStoredBarLoaderDouble(BarLoaderTimeOfControlVariable);
             if (!i.BarLoaderFeedLengthHeadPunctualyVariable.HasValue)
-                i.BarLoaderFeedLengthHeadPunctualyVariable = GetVariableValue("#2876") as double?;
+                i.BarLoaderFeedLengthHeadPunctualyVariable = this.GetStoredBarLoaderDouble(BarLoaderFeedLengthHeadVariable);
             if (!i.BarLoaderFeedLengthHeadPunctualyVariableControlOffset.HasValue)
-                i.BarLoaderFeedLengthHeadPunctualyVariableControlOffset = GetVariableValue("#9089") as double?;
-            // The same rule applies to int here: a stored double leaves the velocity null.
+                i.BarLoaderFeedLengthHeadPunctualyVariableControlOffset = this.GetStoredBarLoaderDouble(BarLoaderControlOffsetVariable);
+            // A stored double is accepted for the two int properties only when it is a whole number.
             if (!i.BarLoaderPickerVelocityPunctualyVariable.HasValue)
-                i.BarLoaderPickerVelocityPunctualyVariable = GetVariableValue("#8338") as int?;
-            // For example, with no "#9000" parameter in the code and the variable holding an int
-            // 3, the pecking value becomes 3. If the variable holds nothing or holds a value of
-            // another type, it stays null.
+                i.BarLoaderPickerVelocityPunctualyVariable = this.GetStoredBarLoaderInteger(BarLoaderPickerVelocityVariable);
+            // For example, with no "#9000" parameter in the code and the variable holding an int 3
+            // or a double 3.0, the pecking value becomes 3. If the variable holds nothing or holds
+            // 2.5, it stays null.
             if (!i.BarLoaderPickerPeckingPunctualyVariable.HasValue)
-                i.BarLoaderPickerPeckingPunctualyVariable = GetVariableValue("#9000") as int?;
+                i.BarLoaderPickerPeckingPunctualyVariable = this.GetStoredBarLoaderInteger(BarLoaderPickerPeckingVariable);
+        }
+
+        /// <summary>
+        /// Reads a stored variable for a double property. A stored int is widened; a missing value
+        /// or a value of any other type gives null.
+        /// </summary>
+        private double? GetStoredBarLoaderDouble(string variableName)
+        {
+            object stored = GetVariableValue(variableName);
+            if (stored is double)
+                return (double)stored;
+            // A boxed int must be unboxed as int; the widening to double happens on return.
+            if (stored is int)
+                return (int)stored;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored variable for an int property. A stored double is used only if it is a
+        /// whole number within the int range, so a fractional value is never rounded. A missing
+        /// value or a value of any other type gives null.
+        /// </summary>
+        private int? GetStoredBarLoaderInteger(string variableName)
+        {
+            object stored = GetVariableValue(variableName);
+            if (stored is int)
+                return (int)stored;
+            if (stored is double)
+            {
+                double number = (double)stored;
+                // The range is checked before the cast. NaN fails both comparisons.
+                if (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0)
+                    return (int)number;
+            }
+            return null;
         }
     }
 }
